Hosting behavior and the always-vertical flag treat a family parameter that exists but has no value assigned as if 0 were stored. An unset parameter should count as missing: the default hosting behavior, and null for always-vertical. Otherwise families get classified on settings nobody made.

GetHostingBehavior and IsAlwaysVertical each take a Parameter, check that it is not null and that its StorageType is Integer, and then trust AsInteger. That check leaves out one state: Revit can return a parameter that exists and is integer-typed but has nothing assigned, and AsInteger then gives 0. The number looks exactly like a stored 0, so both readers present a guess as a fact. For IsAlwaysVertical this goes against its own comment, which says null means "unknown".

Take an always-vertical parameter that is present, integer-typed and unset. Today AsInteger gives 0, Convert.ToBoolean turns it into false, and the caller is told the family is definitely not always vertical. With the new lines HasValue is false, so the result stays null. For an unset hosting behavior, today's result is 0 cast to FamilyHostingBehavior, whichever member that is; with the new lines it is Use_2020_2021_Hosting_Behavior, the default already used for a missing parameter. A stored 0 still gives false and a stored 1 still gives true.

Parameter.HasValue is the property that separates the two cases, and nothing about the integer itself can. Treating every 0 as unknown would be wrong, because an explicit "not vertical" is a legitimate answer. I could add the extra condition to both if statements, but the two readers need the same idea of a usable integer, so I prefer one small private helper returning int?, with each reader keeping its own fallback. The helper keeps the null and storage type checks, so missing and non-integer parameters come out as they do now.

Signatures stay the same, but code that combines these two answers will see different results for families with unset parameters, and that is the aim. A check that requires the always-vertical flag to be present and false should stop matching on an unset one. Tests should pin down four states for each reader: missing, non-integer, integer without a value, and integer with a stored 0. The last two matter most, since they are the pair that is confused today. It still has to be checked which hosting behavior has the value 0, because that decides how visible the change is there.

@@ -19,14 +19,24 @@
 		private const BuiltInParameter AlwaysVerticalParameter = (BuiltInParameter)(-1012833);
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int? ReadAssignedInteger(Parameter parameter)
+		{
+			// AsInteger gives 0 for a parameter without a value, so HasValue is needed to tell an
+			// unset parameter from a stored 0.
+			return parameter != null && parameter.StorageType == StorageType.Integer && parameter.HasValue
+			    ? parameter.AsInteger()
+			    : (int?)null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static FamilyHostingBehavior GetHostingBehavior(this Family family)
 		{
-			// Default used when the parameter is missing or is not stored as an integer.
+			// Default used when the parameter is missing, unset or not stored as an integer.
 			FamilyHostingBehavior result = FamilyHostingBehavior.Use_2020_2021_Hosting_Behavior;
-			Parameter parameter = family.GetParameter(HostingBehaviorParameter);
-			if (parameter != null && parameter.StorageType == StorageType.Integer)
+			int? value = ReadAssignedInteger(family.GetParameter(HostingBehaviorParameter));
+			if (value.HasValue)
 			{
-				result = (FamilyHostingBehavior)parameter.AsInteger();
+				result = (FamilyHostingBehavior)value.Value;
 			}
 
 			return result;
@@ -48,13 +58,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool? IsAlwaysVertical(this Family family)
 		{
-			// Null means "unknown" and is returned when the parameter is absent or is not an
+			// Null means "unknown" and is returned when the parameter is absent, unset or not an
 			// integer.
 			bool? result = null;
-			Parameter parameter = family.GetAlwaysVerticalParameter();
-			if (parameter != null && parameter.StorageType == StorageType.Integer)
+			int? value = ReadAssignedInteger(family.GetAlwaysVerticalParameter());
+			if (value.HasValue)
 			{
-				result = Convert.ToBoolean(parameter.AsInteger());
+				result = Convert.ToBoolean(value.Value);
 			}
 
 			return result;
